A criteria provider only does something when its events are handled. Without handlers, incrementing gives null, progress is always 0 and no text can be parsed. Most criteria are probably plain counters, amounts or yes/no conditions, yet each one needs the same three handlers written again.

Let a provider declare that its value is a whole number, a real number or a flag, and then work without handlers: count up by one from zero, report progress as a fraction from 0 to 1, and parse culture-independent text. An existing handler still decides its own operation, and providers that declare nothing behave as they do now.

The provider has three operations, and each of them is an event with a fallback. If `IncrementValue` has no subscriber, `OnCriteriaValueIncrement` returns null. If `CalculatePropress` has none, `OnCalculateProgress` returns 0, and if `GetValueFromString` has none, `OnGetValueFromString` sets its out parameter to null and returns false. A provider without handlers is therefore accepted everywhere but can do nothing.

That costs most in the simplest case. A criterion such as "do this ten times" needs one handler that adds one, another that divides by the maximum, and a third that calls `int.TryParse`. None of this is specific to the criterion. Each copy is also a chance to forget the cast to double in the division, to divide by zero, or to parse with the current culture.

The three fallback returns are the natural place for the new behaviour. They run only when nobody has subscribed, so replacing them cannot take a decision away from an existing handler. What they lack is knowledge of the value: the operations take and return plain `object`, so the provider cannot tell a counter from a date. The author of the provider has to state it, which is why I add a `ValueKind` property.

I could infer the kind from the runtime type of the value instead. That fails exactly where it matters: a criterion that has never been incremented may well arrive as null, and when parsing there is only a string. Text such as "1" fits both an integer and a real number. An explicit declaration gives all three operations the same answer.

A property of type `Type` would be more general, but it would accept types for which there are no rules, and it is awkward to edit in a property grid. An enum with `Custom`, `Integer`, `Number` and `Flag` lists exactly what is supported. `Custom` comes first, so it is the default of the auto-property, and a `DefaultValue` attribute tells the designer that this value need not be serialized. Under `Custom` the three helpers return null, 0 and false, which are today's results.

I also considered subclasses that override the protected methods, but those methods are not virtual. Subscribing built-in handlers in the constructor would be worse, because a provider with its own handler would then run both, and the result would depend on the order of subscription. Keeping the rules behind the null checks avoids that. It also lets the operations be mixed: an `Integer` provider can handle `IncrementValue` itself, for example to count only under some condition, and still use the built-in progress and parsing.

Take an `Integer` provider without handlers as an example. With the present lines, incrementing 4 returns null, progress for a maximum of 10 and a value of 4 is 0, and the text "12" gives false with a null value. With the new lines, incrementing 4 returns 5, the progress is 0.4, and "12" gives true with the int 12. Incrementing null returns 1, because `Convert.ToInt32` turns a null object into 0.

The progress rule needs more care than a plain division. A missing maximum converts to 0, and dividing by it would yield infinity or NaN. I return 0 unless both the maximum and the value are greater than zero, so an undefined goal never looks finished. A value at or above the maximum gives exactly 1, so 12 out of 10 does not become 1.2. Writing the test as a negated "greater than" also sends NaN to 0, since every comparison with NaN is false.

For `Flag` there is nothing to divide. Incrementing means the condition has been met, so the result is true whatever the old value was. Progress is 1 for true and 0 for false, and the maximum is ignored, because true is the only goal that makes sense.

Parsing uses the invariant culture for both numeric kinds. The text probably comes from stored settings or achievement definitions, which must read the same on every machine. "1.5" therefore parses as a `Number` under any regional setting, while "1,5" is refused, since `NumberStyles.Float` does not allow thousands separators. I also refuse NaN and infinities, because neither is a usable amount. Refused text gives false and leaves the value null, and so does a null string, which `TryParse` accepts without throwing.

Two limits of the increment deserve a decision. An `Integer` that has reached `int.MaxValue` stays there, because wrapping to a negative number would wipe out the progress. A value that cannot be converted, such as a date passed to an `Integer` provider, makes `Convert` throw. I prefer that to treating it as zero, which would silently overwrite somebody's progress with 1, and the property's comment says so. It can only happen once a kind has been declared.

On the calling side, `CriteriaServices` goes through its providers in a loop and passes the result of each increment to the next one. The built-in rules fit that, since they accept what they produce: an int goes into `Integer` or `Number` without trouble. If providers of unrelated kinds can meet in the same loop, the conversion error above could appear there, so how `Providers` is filled still has to be checked. The scale of the progress value also has to be compared with its consumers. I document it as a fraction from 0 to 1, and a provider that needs another scale can handle `CalculatePropress`.

Two comments would become false and have to change as well. The file header says that an operation without a subscriber returns a fixed default, which now holds only for `Custom`. The summary of `OnCalculateProgress` says that 0 is returned if no handler sets the progress, which now applies only when handlers exist and leave it unset.

Tests should first pin the old contract: a provider with the default kind and no handlers returns null, 0 and false. For each other kind they should cover an increment from null and from an ordinary value, progress below, at and above the maximum as well as with a null maximum, and accepted and refused text. The `int.MaxValue` case and parsing "1.5" under a culture with a decimal comma deserve their own tests. A last test should set `Integer`, subscribe only to `IncrementValue`, and check that the handler's result is returned while progress still comes from the built-in rule.

@@ -2,12 +2,14 @@
  * Plug-in provider in the "Criteria" extension category with three operations: incrementing a
  * criteria value, computing progress from a value and its maximum, and parsing a value from text.
  * Each operation raises an event and reads the answer back from the event's arguments. With no
- * subscriber an operation returns a fixed default of null, 0 or false. All handlers of one event
+ * subscriber an operation follows the built-in rules of the provider's ValueKind; the default
+ * kind, Custom, has none and returns a fixed default of null, 0 or false. All handlers of one event
  * see the same argument object, so the last handler to write the result wins. It reports every
  * language as supported.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using DevExpress.CodeRush.Core;
 
@@ -51,7 +53,7 @@
         protected object OnCriteriaValueIncrement(object value)
         {
             if (IncrementValue == null)
-                return null;
+                return IncrementByKind(value);
             CriteriaValueEventArgs e = new CriteriaValueEventArgs(value);
             IncrementValue(this, e);
 
@@ -59,12 +61,13 @@
         }
 
         /// <summary>
-        /// Progress is a double that defaults to 0, and that 0 is returned if no handler sets it.
+        /// Progress is a double that defaults to 0, and that 0 is returned if there are handlers
+        /// but none of them sets it. Without handlers ValueKind decides.
         /// </summary>
         protected double OnCalculateProgress(object maxValue, object value)
         {
             if (CalculatePropress == null)
-                return 0;
+                return CalculateProgressByKind(maxValue, value);
             CriteriaProgressEventArgs e = new CriteriaProgressEventArgs(maxValue, value);
             CalculatePropress(this, e);
 
@@ -79,12 +82,92 @@
         {
             value = null;
             if (GetValueFromString == null)
-                return false;
+                return TryParseByKind(stringValue, out value);
             CriteriaValueFromStringEventArgs e = new CriteriaValueFromStringEventArgs(stringValue);
             GetValueFromString(this, e);
 
             value = e.Value;
             return true;
+        }
+        #endregion
+
+        #region Built-in value kinds
+
+        /// <summary>
+        /// Selects the rules for every operation whose event has no handler. A null value counts
+        /// as zero or false, and a value that cannot be converted to the kind makes the operation
+        /// throw.
+        /// </summary>
+        [DefaultValue(CriteriaValueKind.Custom)]
+        public CriteriaValueKind ValueKind { get; set; }
+
+        private object IncrementByKind(object value)
+        {
+            switch (ValueKind)
+            {
+                case CriteriaValueKind.Integer:
+                    int count = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return count < int.MaxValue ? count + 1 : count;
+                case CriteriaValueKind.Number:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) + 1;
+                case CriteriaValueKind.Flag:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The result is a fraction from 0 to 1. A flag is complete when it is true, whatever the
+        /// maximum is.
+        /// </summary>
+        private double CalculateProgressByKind(object maxValue, object value)
+        {
+            switch (ValueKind)
+            {
+                case CriteriaValueKind.Integer:
+                case CriteriaValueKind.Number:
+                    double max = Convert.ToDouble(maxValue, CultureInfo.InvariantCulture);
+                    double current = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // Negated so that NaN ends up here too.
+                    if (!(max > 0) || !(current > 0))
+                        return 0;
+                    return current < max ? current / max : 1;
+                case CriteriaValueKind.Flag:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool TryParseByKind(string stringValue, out object value)
+        {
+            value = null;
+            switch (ValueKind)
+            {
+                case CriteriaValueKind.Integer:
+                    int count;
+                    if (!int.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                        return false;
+                    value = count;
+                    return true;
+                case CriteriaValueKind.Number:
+                    double number;
+                    if (!double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        return false;
+                    value = number;
+                    return true;
+                case CriteriaValueKind.Flag:
+                    bool flag;
+                    if (!bool.TryParse(stringValue, out flag))
+                        return false;
+                    value = flag;
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -121,6 +204,25 @@
     }
 
     /// <summary>
+    /// The kinds of value for which a provider has built-in rules, used where an event has no
+    /// handler.
+    /// </summary>
+    public enum CriteriaValueKind
+    {
+        /// <summary>No built-in rules; only event handlers give results.</summary>
+        Custom,
+
+        /// <summary>An int that goes up by one and stops at its largest value.</summary>
+        Integer,
+
+        /// <summary>A double that goes up by one.</summary>
+        Number,
+
+        /// <summary>A bool that an increment sets to true.</summary>
+        Flag
+    }
+
+    /// <summary>
     /// Carries the value in, and the handler's replacement out, through the same settable property.
     /// </summary>
     public class CriteriaValueEventArgs : EventArgs
